The Excel and Outlook send tests each spell out their own plumbing. The path into the import folder is built by hand in both content checks, the folder is listed twice in the no-selection test, the Outlook selection is reset separately in two tests, and the Excel workbook path is a nested one-liner that also creates a directory. This buries what each test is about, and any change to these steps has to be repeated. Each step should be stated once and the test bodies should read as arrange, click, check. Every case, check and expected value must stay as it is.

These tests share a simple shape: put something in front of the add-in, click the button, look at the import folder. The present code hides that shape behind file and selection handling. Both content checks contain the same expression, File.ReadAllText over Path.Combine of office.ImportFolder and importName, and they differ only in the expected text and in whether the result is compared with Assert.Equal or Assert.Contains. The no-selection test lists the same folder with Directory.GetFiles once before the click and once after it.

The Outlook selection has the same trouble. The mail test fetches the active explorer, clears its selection and adds the mail, while the no-selection test fetches the explorer and clears it. These are really one operation, making the selection exactly this set of items, with one item in the first test and none in the second. Written separately, nothing ties them together, and someone adding a case could easily call AddToSelection without clearing first and inherit whatever an earlier test left selected.

The Excel arrangement is not duplicated, but it is the hardest line to read. One statement combines office.Folder with importName, creates that directory, takes its FullName and combines that with workbookName. The directory creation is a side effect inside an argument. I want it split into a named folder and a named workbook path, moved into WriteWorkbook together with the comment that explains why each case has its own folder. The test then keeps only the workbook path, which it passes to Workbooks.Open after setting the save format.

So I settle on four small private methods at the end of the class: WriteWorkbook, SelectOnly, ReadImported and ImportedFiles. SelectOnly takes a params array of object, so the mail test calls SelectOnly(mail) and the no-selection test calls SelectOnly(). Separate methods for clearing and for selecting would be possible, but they would keep the pair of calls that has to be remembered in order. With params, the empty selection is simply the case with no items, and the clearing cannot be forgotten.

I could instead put these helpers on the office fixture. That would suit them if other test classes needed them, but the fixture is shared and I have no reason to widen it for steps that belong to this feature. I also considered a single helper that clicks and then reads the imported file. I reject it because the click is the act under test and should stay visible in each body, and because the no-selection test needs the captions that Click returns rather than any file. The button caption therefore stays at each click.

Taking the Excel case where workbookName and importName are both Budget.xls, the present code creates a Budget.xls directory under office.Folder, writes a file called Budget.xls inside it with the text Budget.xls, and later expects that same text from Budget.xls in the import folder. With WriteWorkbook the directory, the file, its text and the returned path are the same. I keep using the FullName of the created directory rather than the combined string, so that Excel still receives a full path even if office.Folder were ever relative.

For Outlook, with one mail, the present code makes one ClearSelection call followed by one AddToSelection call. SelectOnly(mail) does the same, because the loop runs once. With no arguments the array is empty, the loop body never runs, and only ClearSelection happens, which is what the no-selection test does today. A MailItem is not an array, so the compiler wraps it as the single element, and AddToSelection receives the same object as before. The mail is still given its subject and body before the selection is touched.

Failure behaviour deserves a look, since a missing import is the most likely way for these tests to fail. Today File.ReadAllText throws when the expected name is not in the import folder, and that exception fails the test with the path in it. ReadImported lets the same exception through. I do not add a separate existence check, because it would only change the kind of failure. The comment on the helper says that a missing name fails the test, so nobody takes it for a tolerant read.

No new case is called for, because nothing about the add-in is meant to differ. What has to hold is that the assertions keep their strength: an exact match of content for Excel, containment of the mail body for Outlook, exactly one caption and an unchanged list of files when nothing is selected. ImportedFiles returns the plain result of Directory.GetFiles, so the before and after lists are compared just as they are now. The comments beside each assertion stay true and remain where they are.

@@ -30,10 +30,7 @@
         [InlineData("Budget.xls", Excel.XlFileFormat.xlOpenXMLWorkbook, "Budget.xls")]
         public void Excel_CopiesWorkbookWithExtensionOfDefaultSaveFormat(string workbookName, Excel.XlFileFormat format, string importName)
         {
-            // Each case gets a folder named after its expected import name, so equal workbook
-            // names don't clash; the content is that name, so the copy can be identified.
-            string workbook = Path.Combine(Directory.CreateDirectory(Path.Combine(office.Folder, importName)).FullName, workbookName);
-            File.WriteAllText(workbook, importName);
+            string workbook = WriteWorkbook(workbookName, importName);
             // The save format is set before opening, and it alone decides the extension of a
             // workbook whose name lacks one.
             office.Excel.DefaultSaveFormat = format;
@@ -43,7 +40,7 @@
 
             // The import folder must hold a file under the expected name with the workbook's
             // content.
-            Assert.Equal(importName, File.ReadAllText(Path.Combine(office.ImportFolder, importName)));
+            Assert.Equal(importName, ReadImported(importName));
         }
 
         [Theory]
@@ -56,22 +53,20 @@
             var mail = (Outlook.MailItem)office.Outlook.CreateItem(Outlook.OlItemType.olMailItem);
             mail.Subject = subject;
             mail.Body = "Body of " + importName;
-            Outlook.Explorer explorer = office.Outlook.ActiveExplorer();
-            explorer.ClearSelection();
             // The new mail is made the only selected item, so it is the one the click sends.
-            explorer.AddToSelection(mail);
+            SelectOnly(mail);
 
             office.OutlookHost.Click("Send to Zenvivo");
 
             // The saved message must contain the mail's body.
-            Assert.Contains(mail.Body, File.ReadAllText(Path.Combine(office.ImportFolder, importName)));
+            Assert.Contains(mail.Body, ReadImported(importName));
         }
 
         [Fact]
         public void Outlook_NoSelection_AsksForAnEmailAndSendsNothing()
         {
-            office.Outlook.ActiveExplorer().ClearSelection();
-            string[] before = Directory.GetFiles(office.ImportFolder);
+            SelectOnly();
+            string[] before = ImportedFiles();
 
             // Click returns the captions of the message boxes shown during the click.
             var captions = office.OutlookHost.Click("Send to Zenvivo");
@@ -79,7 +74,39 @@
             // Exactly one message box, asking for an email, is shown.
             Assert.Equal(new[] { "Zenvivo Desktop Client Outlook Add-in" }, captions);
             // The import folder's file list is unchanged.
-            Assert.Equal(before, Directory.GetFiles(office.ImportFolder));
+            Assert.Equal(before, ImportedFiles());
+        }
+
+        // Each case gets a folder named after its expected import name, so equal workbook
+        // names don't clash; the content is that name, so the copy can be identified.
+        private string WriteWorkbook(string workbookName, string importName)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(office.Folder, importName)).FullName;
+            string workbook = Path.Combine(folder, workbookName);
+            File.WriteAllText(workbook, importName);
+            return workbook;
+        }
+
+        // Makes the given items the whole selection in Outlook; without items, nothing is selected.
+        private void SelectOnly(params object[] items)
+        {
+            Outlook.Explorer explorer = office.Outlook.ActiveExplorer();
+            explorer.ClearSelection();
+            foreach (object item in items)
+            {
+                explorer.AddToSelection(item);
+            }
+        }
+
+        // Reads a file from the import folder. A missing name throws, which fails the test.
+        private string ReadImported(string importName)
+        {
+            return File.ReadAllText(Path.Combine(office.ImportFolder, importName));
+        }
+
+        private string[] ImportedFiles()
+        {
+            return Directory.GetFiles(office.ImportFolder);
         }
     }
 }
